The configuration text this page returns is a bare list of delimited values with no escaping. If a value contains the column or row separator (a URL, a host name or an FTP password containing "|"), the client can no longer split the row correctly. Its only way to know which value is which is the position, and the set of positions depends on Product and NewsSInterface. Add an opt-in `format=json` request parameter that returns the same rows as named, safely escaped fields. A JSON request with no rows should get an empty array. Existing callers must see no change.

Today SingleInterfaceDetails chooses one of three column lists, copies the first result table into dtNew in that order and hands dtNew to ProcessDataTable. That method writes each value with ToString, appends colsep after it and puts rowsep between rows. Nothing in the value is escaped. A stored sFTPPassword of "ab|cd" under the default separators comes out as two fields, and every field after it in that row shifts by one. A value containing "\r\n" splits the row in two. The client can avoid this only by choosing separators that never occur in the data, and it cannot know that ahead of time.

The second problem is that the text carries no names. colSeqDiet, colSeqTWS and colSeqDef differ by the news block and by sNewsMappedCategory, so the position of sFTPPassword or sDPAutoHold changes with Product and NewsSInterface. A client that reads fields by index has to rebuild that selection logic and stay in step with it. Any change to a list breaks clients silently.

Changing the delimited format is not an option. The parameter-reading branch is marked as needed for backward compatibility with an existing executable. That client and any others probably rely on the exact text, the trailing colsep and the empty body when there are no rows. So the new output has to be opt-in, and when the new parameter is absent the text path must behave exactly as before.

I am adding a JSON output selected by a `format` parameter. It is read from nvQS like every other parameter, so it works in plain, Base64 and TDES requests alike. The value is trimmed like the other non-separator parameters and compared without regard to case, so `json` and `JSON` both select it. Any other value, or no value, keeps the delimited text. The field defaults to empty, so the text path is the default. A small private IsJsonFormat method holds the comparison, because it is needed in two branches.

The JSON is an array with one object per row. Each object lists dtNew's columns in order, keyed by column name. The key order therefore matches the chosen colSeq list, but a client no longer depends on it. Every value is written as a JSON string, which matches the text output, where everything is already a string. DBNull becomes null rather than an empty string. The column could hold DBNull, because the copy loop assigns the source value directly. This keeps one piece of information the text format loses. sDPAutoHold never reaches the output as DBNull, because the existing remapping turns an empty value (DBNull.ToString() is empty) into "OFF" before the copy. colsep and rowsep are ignored in this mode, since they have no meaning there.

I considered JavaScriptSerializer but decided not to use it. It lives in an assembly this page does not use so far, and whether the project references it still has to be checked. The structure here is flat and all values are strings, so a hand-written writer with a StringBuilder is short and needs nothing beyond System.Text, which the file already uses. The escaping helper quotes the string. It escapes the double quote and the backslash, and writes every character below space as a \u sequence with four hex digits. That is valid JSON and covers \r, \n and \t without a case each. The same helper writes the keys. Column names are plain identifiers, but routing them through it costs nothing.

ProcessDataTableJson follows ProcessDataTable closely. It is public static, it swallows exceptions in the same way, and it returns an empty string in that case, so a failure still leaves the body empty instead of writing half an array. It builds from '[' to ']', so an empty table would give "[]". In the page, though, it is only called when rows exist.

In the output branch, JSON mode sets Response.ContentType to application/json before writing, so clients and proxies can tell the payload apart. The text branch does not touch the content type. It calls ProcessDataTable with colsep and rowsep exactly as now and writes the result, and it still returns true.

The no-rows case needs a decision. Today it only stores "No record found" in strRes and writes nothing. That looks the same as a procedure failure or a bad Convert.ToInt32, which also write nothing, because the outer catch only logs. For JSON clients I am writing "[]" with the JSON content type when the first table has no rows. A JSON client can then tell "configured but empty" from "something went wrong". The text branch keeps its current behaviour. Failures stay silent in both modes, because the catch block is untouched.

Two comments become false and have to be fixed. The file header says the page answers with delimited plain text and that ProcessDataTable's text is what gets written. It now has to mention the JSON alternative. The summary on SingleInterfaceDetails says output is written only when the procedure returns rows, which no longer holds in JSON mode. The comment in the output branch also needs to describe both writers. The comment on the no-rows branch still holds for the text path, because that branch is now reached only when JSON is off.

Take a TWS request with NewsSInterface absent, one result row with sDealerId "D1", sDealerName "Desk" and sFTPPassword "ab|cd", and all other columns empty. It selects colSeqTWS. Without format, the response is "D1|Desk|" followed by the remaining fields each ending in "|". The password shows up as "ab|cd|", which a splitter reads as two fields. That output stays byte for byte the same. With format=json the response is one array holding one object, starting {"sDealerId":"D1","sDealerName":"Desk", and it contains "sFTPPassword":"ab|cd" as a single value, with the content type set to application/json.

For a request with Product=Diet, format=JSON and a UserID for which the procedure returns an empty first table, the present code writes nothing. The new code writes "[]". The same request without format still writes nothing.

Tests should pin down the following. Absent or unrecognised format values give output identical to today, including separators taken from colsep and rowsep. format=json and format=JSON both give an array whose keys follow the colSeq order chosen for Diet, TWS and the default list. Quotes, backslashes, "|" and "\r\n" inside values survive a JSON round-trip unchanged. DBNull appears as null. sDPAutoHold still shows the remapped OFF, ON or AUTO values. An empty first table gives "[]" in JSON mode and an empty body otherwise. A failing conversion, such as bDynamicMenuOnOff=2 with nLastUpdatedDate but without nFrontEndType, still gives an empty body in both modes.

@@ -1,11 +1,13 @@
 /*
- * Answers a request with one user's connection and service settings as delimited plain text, and
- * only on the first GET of the page. Page_Load calls SingleInterfaceDetails, which gets its
- * parameters from a plain, Base64-encoded or TDES-decrypted query string and picks a column list
- * from Product and NewsSInterface. It then calls stp_GetDietOdinConfiguration with an argument set
- * chosen by the menu and front-end flags. It copies the first result table into dtNew in that
- * column order, remapping sDPAutoHold on the way, and ProcessDataTable flattens dtNew into the
- * text written to the response. The fields hold the state these steps share.
+ * Answers a request with one user's connection and service settings as delimited plain text, or
+ * as JSON when format=json is given, and only on the first GET of the page. Page_Load calls
+ * SingleInterfaceDetails, which gets its parameters from a plain, Base64-encoded or TDES-decrypted
+ * query string and picks a column list from Product and NewsSInterface. It then calls
+ * stp_GetDietOdinConfiguration with an argument set chosen by the menu and front-end flags. It
+ * copies the first result table into dtNew in that column order, remapping sDPAutoHold on the way,
+ * and ProcessDataTable flattens dtNew into the text written to the response, or
+ * ProcessDataTableJson turns it into an array of named fields. The fields hold the state these
+ * steps share.
  */
 using System;
 using System.Data;
@@ -44,6 +46,11 @@
     /// </summary>
     String colsep = "|";
     string rowsep = "\r\n";
+    /// <summary>
+    /// The output format. Empty or any value other than json keeps the delimited text. json writes
+    /// an array of objects keyed by column name, and colsep and rowsep play no part in it.
+    /// </summary>
+    String format = "";
     string strRes = string.Empty;
     /// <summary>
     /// dtNew gets one column per name in colSeq and one row per result row, so its column order is
@@ -293,8 +300,9 @@
     #region UserDefined
 
     /// <summary>
-    /// It returns true on every path, so the result does not signal success. Output is written only
-    /// when the procedure returns rows. When a param parameter is present, the method does nothing.
+    /// It returns true on every path, so the result does not signal success. Delimited output is
+    /// written only when the procedure returns rows. With format=json an empty array is written when
+    /// it returns none. When a param parameter is present, the method does nothing.
     /// </summary>
     public bool SingleInterfaceDetails()
     {
@@ -396,6 +404,13 @@
                 if (nvQS["rowsep"] != null)
                 {
                     rowsep = nvQS["rowsep"];
+                }
+
+                // The format is trimmed and compared without regard to case, so json and JSON
+                // both select the JSON output.
+                if (nvQS["format"] != null)
+                {
+                    format = nvQS["format"].Trim();
                 }
 
                 #region For DiET News
@@ -500,11 +515,28 @@
                             dtNew.Rows[i][colSeqAry[j].Trim()] = dsRes.Tables[0].Rows[i][colSeqAry[j].Trim()];
                         }
                     }
-                    // The flattened text is written raw to the response, with no other markup from
-                    // this method.
-                    strRes = ProcessDataTable(dtNew, colsep, rowsep);
+                    // With format=json the rows are written as a JSON array and the separators are
+                    // ignored. Otherwise the flattened text is written raw to the response, with no
+                    // other markup from this method.
+                    if (IsJsonFormat())
+                    {
+                        strRes = ProcessDataTableJson(dtNew);
+                        Page.Response.ContentType = "application/json";
+                    }
+                    else
+                    {
+                        strRes = ProcessDataTable(dtNew, colsep, rowsep);
+                    }
                     Page.Response.Write(strRes);
                     return true;
+                }
+                else if (IsJsonFormat())
+                {
+                    // A JSON client gets an empty array, so no rows can be told apart from a failed
+                    // request, which still leaves the body empty.
+                    strRes = "[]";
+                    Page.Response.ContentType = "application/json";
+                    Page.Response.Write(strRes);
                 }
                 else
                 {
@@ -559,5 +591,93 @@
         // the method then returns an empty string rather than partial text.
         return str;
     }
+
+    /// <summary>
+    /// It tells whether the request asked for JSON output, ignoring case.
+    /// </summary>
+    private bool IsJsonFormat()
+    {
+        return string.Equals(format, "json", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// It turns the table into a JSON array with one object per row. Each object holds the columns
+    /// in table order, keyed by column name, with every value as a string and DBNull as null. For
+    /// example, one row (a,b) under columns x and y gives [{"x":"a","y":"b"}]. Like
+    /// ProcessDataTable, it returns an empty string when an exception is swallowed.
+    /// </summary>
+    public static string ProcessDataTableJson(DataTable dt)
+    {
+        String str = string.Empty;
+        try
+        {
+            int colCount = dt.Columns.Count;
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.Append('[');
+
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(',');
+                }
+                sb.Append('{');
+
+                for (int j = 0; j < colCount; j++)
+                {
+                    if (j > 0)
+                    {
+                        sb.Append(',');
+                    }
+                    AppendJsonString(sb, dt.Columns[j].ColumnName);
+                    sb.Append(':');
+                    if (dt.Rows[i][j] == DBNull.Value)
+                    {
+                        sb.Append("null");
+                    }
+                    else
+                    {
+                        AppendJsonString(sb, dt.Rows[i][j].ToString());
+                    }
+                }
+                sb.Append('}');
+            }
+            sb.Append(']');
+            str = sb.ToString();
+        }
+        catch (Exception)
+        {
+        }
+        return str;
+    }
+
+    /// <summary>
+    /// It appends the value as a quoted JSON string. Quotes and backslashes are escaped, and control
+    /// characters such as \r, \n and \t become \u sequences, so no value can break the structure.
+    /// </summary>
+    private static void AppendJsonString(System.Text.StringBuilder sb, string value)
+    {
+        sb.Append('"');
+        foreach (char c in value)
+        {
+            if (c == '"')
+            {
+                sb.Append("\\\"");
+            }
+            else if (c == '\\')
+            {
+                sb.Append("\\\\");
+            }
+            else if (c < ' ')
+            {
+                sb.Append("\\u").Append(((int)c).ToString("x4"));
+            }
+            else
+            {
+                sb.Append(c);
+            }
+        }
+        sb.Append('"');
+    }
     #endregion
 }
